The courting tests exercise four purchases the player cannot afford: talking to a girl, giving her tickets, accepting a boy's invitation and paying for an option in a boy's event. After each refusal they look for the tip, but never check that the potential or money is still there; the amount is simply overwritten. In the event test, Memory is read only after the refusal, so a wrongly granted point goes unnoticed. Make these tests fail when a refusal charges or grants anything, and when an affordable purchase still brings the not-enough tip. Keep every existing check.

Four tests here share one shape: set potential or money too low, click, look for the tip, raise the amount, click again and check the result. The second half is checked well. The first half is weak, because a refusal is a promise that nothing happens, and these tests mostly verify only that a message appears.

The clearest hole is the amount itself. In the talk test Potentiality is set to 10, the click is made, the tip is looked up, and Potentiality is then set to 50. Suppose the game shows the tip but still takes the 20. Potentiality goes from 10 to -10, the test overwrites it with 50, the accepted talk brings it to 30, and every assertion passes. With a check between the two clicks, the expected 10 meets -10 and the test fails at the right line.

The invitation test has the same overwrite, although it does check that affection stays at 10. The gift test checks that girl 1001 stays at 0 but not that the 20 in Money survives before Money becomes 70. The event test overwrites a Money of 10 with 30. So in all four, the thing most likely to go wrong in a refusal, the charge, is the thing nobody looks at.

The event test has a second and subtler fault: the order of its reads. The variable memory is filled after the refused click and serves as the baseline for the accepted one. If Memory starts at 5 and the refused click wrongly adds 1, memory becomes 6, the accepted click makes it 7, and memory + 1 is 7, so the test is satisfied. Read before the first click, memory is 5, and comparing it with 6 straight after the refusal fails. The final memory + 1 check stays as it is and now covers both clicks.

The tip lookup deserves the same care. Logged answers whether any captured line contains the text, so it cannot say which click produced the line. It also leaves the opposite case open: nothing says that the affordable click stays free of the tip. Once the refusal has logged one, Logged is true for the rest of the test, so a plain negative check after the second click could never pass.

That is why I count lines instead of asking whether one exists. TipsLogged counts the lines holding the tip of a key, ClickRefused requires the count to rise across its click, and ClickAccepted requires it to stay level. I could clear the log between clicks, but that would throw away lines other assertions may want, and I would have to rely on how the log is held. Counting needs only the enumeration that Logged already does. It assumes captured lines accumulate through a test, which is probably so but should be confirmed in the base class.

ClickRefused asks for a rise rather than a rise of exactly one. Whether a tip is written once or twice per click is not what these tests are about, and an exact number would tie them to that detail. Logged stays unchanged, since it still suits checks such as achievements, where the only question is whether a line has appeared at all.

I keep the state checks in the tests rather than in ClickRefused. What a refusal must leave alone differs: potential, alertness and the open panel for a talk; potential, affection, inviteId, HadInvites and alertness for an invitation; money and affection for a gift; money, Memory and affection for an event option. A helper taking all of that as arguments would be harder to read than the assertions themselves.

For the talk I also want to know that the girls panel is still open and the gift chat is not. The accepted talk waits 0.1 before it looks at the panel, so the refused one gets the same wait; without it, a panel about to close could still be found and the check would prove little. Alertness is compared with its own earlier value rather than a literal, because the test does not set it. The game presumably moves it only on a successful talk or invitation, and that is the behaviour I want pinned.

The gift test is slightly different because GiveTickets performs the refused click itself. I leave its Logged check where it is and add the Money check after it. A second refused click would tie the tip to one click, but it would also lean on how quickly a tip may repeat, which is a separate question. The retry at 70 becomes a ClickAccepted, so a repeated tip there fails, while the existing checks for 40 and 15 still follow.

One thing I leave out on purpose is a check that event 1 is absent from HadEvents after the refusal. The comment lists it among the results of the accepted option, but an event could reasonably be recorded when it is first offered, and that would need checking in the manager first. Asserting it blindly could make a correct game fail. The invitation is firmer ground: its comment ties both clearing inviteId and recording invitation 1 to the accept at 50.

What should be pinned down, then, is that a refused click logs its tip and changes nothing the purchase would change, and that an affordable one brings no such tip. No present assertion gets weaker: the three Logged checks that move into ClickRefused become stricter, and the amounts and results after each accepted click are still compared with the same values. The header comment explains what the shared helpers are for, so it should mention the two new click helpers as well.

@@ -3,7 +3,8 @@
  * player_data and the managers' dictionaries directly, and then clicks UI paths, so every asserted
  * number follows from values set just before. Chat lines type out over time, so tests wait before
  * reading Chat text and call ReadChats to clear leftovers before the next click. GiveTickets and
- * OpenBoys bundle clicks that several tests repeat.
+ * OpenBoys bundle clicks that several tests repeat. ClickRefused and ClickAccepted tie a tip, or
+ * its absence, to one single click.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,6 +70,37 @@
     bool Logged(string text)
     {
         return Log.Any(l => l.Contains(text));
+    }
+
+    /// <summary>
+    /// Counts the captured log lines with the tip of a ReadXml key, so that a tip from one click
+    /// can be told from a tip logged earlier in the same test.
+    /// </summary>
+    int TipsLogged(string key)
+    {
+        string tip = "Tip: " + ReadXml.GetString(key);
+        return Log.Count(l => l.Contains(tip));
+    }
+
+    /// <summary>
+    /// Clicks something the player cannot afford; this very click must log the tip. What else the
+    /// refusal has to leave alone differs from place to place, so the caller checks that.
+    /// </summary>
+    void ClickRefused(string path, string key)
+    {
+        int before = TipsLogged(key);
+        Run("click " + path);
+        Assert.True(TipsLogged(key) > before);
+    }
+
+    /// <summary>
+    /// Clicks something the player can afford; this click must not log the tip again.
+    /// </summary>
+    void ClickAccepted(string path, string key)
+    {
+        int before = TipsLogged(key);
+        Run("click " + path);
+        Assert.Equal(before, TipsLogged(key));
     }
 
     [Fact]
@@ -107,10 +139,17 @@
         // gift chat.
         player_data.Instance.Iq = 20;
         player_data.Instance.Potentiality = 10;
-        Run("click " + Girls + "/Panel/Bgs/girl_bg1");
-        Assert.True(Logged("Tip: " + ReadXml.GetString("PotentialityNotEnough")));
+        // The refused talk must leave the 10, the alertness and the open panel as they are; this is
+        // checked before potential is set anew for the next talk.
+        var alertness = girlmanager.InstanceGirlmanager.alertness;
+        ClickRefused(Girls + "/Panel/Bgs/girl_bg1", "PotentialityNotEnough");
+        Run("wait 0.1");
+        Assert.Equal(10, player_data.Instance.Potentiality);
+        Assert.Equal(alertness, girlmanager.InstanceGirlmanager.alertness);
+        Assert.NotNull(Find(Girls));
+        Assert.Null(Find(Gifts + "Button3"));
         player_data.Instance.Potentiality = 50;
-        Run("click " + Girls + "/Panel/Bgs/girl_bg1");
+        ClickAccepted(Girls + "/Panel/Bgs/girl_bg1", "PotentialityNotEnough");
         Run("wait 0.1");
         Assert.Equal(30, player_data.Instance.Potentiality);
         Assert.Null(Find(Girls));
@@ -143,8 +182,10 @@
         GiveTickets(1);
         Assert.True(Logged("Tip: " + ReadXml.GetString("MoneyNotEnough")));
         Assert.Equal(0, girlmanager.InstanceGirlmanager.GirlsDictionary[1001]);
+        // The refused gift must not take the 20 either.
+        Assert.Equal(20, player_data.Instance.Money);
         player_data.Instance.Money = 70;
-        Run("click " + Gifts + "Button3");
+        ClickAccepted(Gifts + "Button3", "MoneyNotEnough");
         Assert.Equal(40, player_data.Instance.Money);
         Assert.Equal(15, girlmanager.InstanceGirlmanager.GirlsDictionary[1001]);
         Run("wait 4");
@@ -246,11 +287,16 @@
         // At 10 the accept is refused and affection stays 10; at 50 it costs 20, adds 5 to make
         // 15, clears inviteId to 0 and records invitation 1 in HadInvites.
         player_data.Instance.Potentiality = 10;
-        Run("click " + invite + "/Accept");
-        Assert.True(Logged("Tip: " + ReadXml.GetString("PotentialityNotEnough")));
+        var alertness = BoysManager.Instance.alertness;
+        ClickRefused(invite + "/Accept", "PotentialityNotEnough");
         Assert.Equal(10, Boy(1).loving);
+        // The refusal also keeps the 10 and the alertness, and the invitation stays open.
+        Assert.Equal(10, player_data.Instance.Potentiality);
+        Assert.Equal(alertness, BoysManager.Instance.alertness);
+        Assert.Equal(1, Boy(1).inviteId);
+        Assert.DoesNotContain(1, Boy(1).HadInvites);
         player_data.Instance.Potentiality = 50;
-        Run("click " + invite + "/Accept");
+        ClickAccepted(invite + "/Accept", "PotentialityNotEnough");
         Assert.Equal(30, player_data.Instance.Potentiality);
         Assert.Equal(15, Boy(1).loving);
         Assert.Equal(0, Boy(1).inviteId);
@@ -307,12 +353,17 @@
         Assert.Equal("Treat him to snacks", Text(panel + "/Option2/Option2"));
         // Option 2 costs 20: refused at 10, accepted at 30 leaving 10, with Memory up 1, boy 2 at
         // 20 and event 1 in HadEvents.
+        // Memory and affection are read before the refused click, so anything it wrongly gives
+        // cannot slip into the starting values of the accepted one.
+        float memory = player_data.Instance.Memory;
+        var loving = Boy(2).loving;
         player_data.Instance.Money = 10;
-        Run("click " + panel + "/Option2");
-        Assert.True(Logged("Tip: " + ReadXml.GetString("MoneyNotEnough")));
+        ClickRefused(panel + "/Option2", "MoneyNotEnough");
+        Assert.Equal(10, player_data.Instance.Money);
+        Assert.Equal(memory, player_data.Instance.Memory);
+        Assert.Equal(loving, Boy(2).loving);
         player_data.Instance.Money = 30;
-        float memory = player_data.Instance.Memory;
-        Run("click " + panel + "/Option2");
+        ClickAccepted(panel + "/Option2", "MoneyNotEnough");
         Assert.Equal(10, player_data.Instance.Money);
         Assert.Equal(memory + 1, player_data.Instance.Memory);
         Assert.Equal(20, Boy(2).loving);
